Adding or removing a signature in an attachment's existing list leaves bound views stale, because only assigning a different list raises a change notice. Callers should be able to add or remove a single signature on the attachment, even when it has no list yet, and have views notified that the signatures changed.

The comment on Signatures states the gap: SetProperty compares list references, so a caller who adds to the list already held changes its contents without any notice. The only way to be heard is to build a second list and assign it, and every caller has to remember that. A null list is also a legal state, since both flags check for it, so a plain Signatures.Add fails on an attachment that has never been signed.

I want the model to own that step. AddSignature copies the current list, or starts an empty one, appends the signature and assigns the result. RemoveSignature does the same with a removal, and returns false without assigning when the list is null or the signature is not in it, so no notice goes out for a change that did not happen. Switching the property to an observable collection would be the other route, but it changes the public type that callers compile against. Mutating in place and raising a notice by hand would need a call other than the SetProperty pattern the class relies on.

Take an attachment whose list is empty and a signature with the User role. Today Signatures.Add makes IsSignedByUser true on the next read, yet nothing tells a view to look. With AddSignature the flag is equally true and Signatures itself raises a notice. If Signatures is null, today's call throws a NullReferenceException, while AddSignature leaves a list of one.

Because the list is replaced, code holding the earlier reference keeps the old contents; the comments say so. IsSignedByUser and IsSignedByCustomer still raise no notice of their own, so a view showing them has to re-read them when Signatures changes. Coworker exposes its attachment as IAttachment, so the methods are reachable only through the concrete type for now. Tests should pin one notice per successful add or remove, the null start, an untouched earlier list, and false with no notice for an unknown signature.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// SetProperty compares list references, so adding or removing signatures inside the same
-        /// list raises no notice; only assigning a different list does.
+        /// list raises no notice; only assigning a different list does. AddSignature and
+        /// RemoveSignature assign a changed copy for that reason.
         /// </summary>
         public List<ISignature> Signatures
         {
@@ -87,6 +88,28 @@
         public bool IsSignedByUser => Signatures != null && Signatures.Any(t => t.SignerRole == SingerRoleType.User);
         public bool IsSignedByCustomer => Signatures != null && Signatures.Any(t => t.SignerRole == SingerRoleType.Customer);
 
+        /// <summary>
+        /// Adds the signature to a copy of the list and assigns the copy, so bound views get a
+        /// change notice for Signatures. A list reference read earlier keeps its old contents.
+        /// </summary>
+        public void AddSignature(ISignature signature)
+        {
+            var signatures = Signatures?.ToList() ?? new List<ISignature>();
+            signatures.Add(signature);
+            Signatures = signatures;
+        }
+
+        /// <summary>Counterpart of AddSignature; returns false if the signature is not in the list.</summary>
+        public bool RemoveSignature(ISignature signature)
+        {
+            var signatures = Signatures?.ToList();
+            if (signatures == null || !signatures.Remove(signature))
+                return false;
+
+            Signatures = signatures;
+            return true;
+        }
+
         public string ResourceAllocationId
         {
             get => _resourceAllocationId;
